The class pickers treat some characters a user types as search wildcards instead of plain text. Typing an underscore or a percent sign offers every class that has a name, and typing part of a bracketed name such as "[old]" offers any class containing one of those letters, rather than the class with that text in it. All three suggestion searches should find exactly what was typed, anywhere in the class name. Ignoring case and accents, and listing everything for an empty search, must keep working, and searches without such characters must return what they do today.

The suggestion searches all build their condition the same way: the class text is compared with LIKE against N'%' + @sample + N'%'. The value goes in as a Dapper parameter, and it is tempting to think that settles how it is read. It settles only that the value arrives as one string. Once it is joined between the two percent signs it becomes part of a LIKE pattern, and LIKE gives its own meaning to %, _ and [ wherever they stand in that pattern.

So the cause is a mismatch between what the picker means and what the query asks. The picker means "names containing this text", while the query asks for "names matching this small pattern language". For most samples the two agree, which makes the fault easy to miss. They part as soon as a class name contains a bracket, an underscore or a percent sign and the user types it.

Take the sample [old] and two texts, "Printer [old]" and "Monitor". Today the pattern is %[old]%, where the brackets form a set, so it asks for any text with an o, an l or a d in it. "Monitor" matches because of its o. "Printer [old]" matches too, but only by way of the same letters, not because of the bracketed word. With the sample prepared as \[old] and the backslash declared as escape character, the pattern asks for the literal text [old], so "Printer [old]" stays and "Monitor" goes.

A single underscore is the plainest case. The pattern %_% asks for at least one character, so every non-empty name comes back and the picker looks as if it ignored the input. Prepared as \_, it returns only names that really hold an underscore. A sample of 100% behaves in a similar way: today %100%% also finds "100 GB disk", because the typed percent sign stands for any run of characters, and afterwards the sign itself has to be there.

I prefer an explicit ESCAPE clause over the other ways of doing this. Wrapping each special character in brackets, so that _ becomes [_], would also work and would leave the SQL alone. But then nothing in the query says that its parameter must be prepared first, and a later query could copy the condition and miss that half. With ESCAPE in the condition, the two halves refer to each other through one constant.

CHARINDEX is the other candidate, since it has no wildcards at all. It would mean moving the collation onto a different expression and swapping the comparison operator in every search, and I would then have to show that it treats accents and case just as the present LIKE does. Staying with LIKE and the same Latin1_General_CI_AI collation keeps that question closed, because the only thing that changes is how the special characters are read.

The condition stands in three queries and differs only in the column: txtText, d.txtText and dc.txtText. Adding the same clause three times by hand would work, but the clause and the preparation of the value have to agree, and one forgotten place would be worse than now, since a stray backslash would then be searched for as text. I therefore build the condition in one private method that takes the column name. The query strings are already interpolated, so it drops in without changing how they are written. The column is always a fixed name from the calling method, never something the user supplies.

The order of the replacements matters. The backslash has to be doubled first; if it came last, it would also double the backslashes just put before %, _ and [, and those characters would turn back into wildcards. Doubling it is needed in its own right. Today a typed backslash is an ordinary character, because no ESCAPE is given, so the sample a\b finds a\b. Once the backslash is the escape character, the pattern has to carry a\\b to find the same text. A closing bracket needs nothing, because it has no meaning once the opening one is literal, and the same goes for ^ and -.

Null and empty samples must still list every class. The condition keeps its two tests for @sample being null or '', and the preparing method hands both values back untouched, so these tests see what they see today. The parentheses are part of the shared condition. Two of the queries need them because other conditions are joined with and; in the query with templates the condition stands alone after where, so they change nothing there.

For callers the method signatures, the column names and the row shape stay as they are. The controllers pass the text of the search box straight through as model.Query, so they have nothing to adjust. The one difference they can notice is the intended one: samples holding %, _ or [ can return different rows. Anyone who has used % as a deliberate wildcard in a picker loses that. It is probably an accident rather than a feature, because the pattern already matches anywhere in the name.

The description at the top of the file says that the sample is matched inside the dictionary text, which leaves open whether wildcards count. I want it to say that the match is literal, so that the next reader does not have to work it out from the SQL.

Tests should run against a real SQL Server database, as the behaviour lives in LIKE. For each of the three searches they should pin down that _, % and [old] find only names containing that text, that a\b still finds a\b, that a plain sample in other case or without its accent still matches, and that null and the empty string return all rows. A sample mixing a backslash with a wildcard, such as \%, is worth its own case, because it fails if the replacements ever change order.

@@ -1,11 +1,12 @@
 /*
  * Runs Dapper queries over tblDict and related class tables to feed class pickers, using the
  * connection and transaction of the ambient ConnectionScope. The suggestion methods take a search
- * sample and match it inside the dictionary text. They use an accent- and case-insensitive
- * collation, and a null or empty sample matches every row. Rows come back as Dapper dynamic
- * objects with Id, Name and sometimes IconId columns, and SuggestDictModel has these same property
- * names. GetSpecificClassSuggestion and GetClassById look up a single row and return null when
- * nothing matches.
+ * sample and match it literally inside the dictionary text, so the LIKE wildcards %, _ and [ in a
+ * sample stand for themselves. They use an accent- and case-insensitive collation, and a null or
+ * empty sample matches every row. Rows come back as Dapper dynamic objects with Id, Name and
+ * sometimes IconId columns, and SuggestDictModel has these same property names.
+ * GetSpecificClassSuggestion and GetClassById look up a single row and return null when nothing
+ * matches.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -20,6 +21,12 @@
 {
     public class tblDict
     {
+        /// <summary>
+        /// Escape character of the LIKE patterns in the suggestion queries. SampleCondition declares
+        /// it in the SQL and ToLikeSample puts it into the sample, so both must use this constant.
+        /// </summary>
+        private const string LikeEscape = @"\";
+
         /// <summary>
         /// Shape of a suggestion item. Icon is derived from IconId at read time rather than stored.
         /// </summary>
@@ -43,6 +50,39 @@
             public int? IconId { get; set; }
         }
 
+        /// <summary>
+        /// SQL condition that is true when the column contains the text of @sample, or when @sample
+        /// is null or empty. The @sample parameter has to be prepared with ToLikeSample.
+        /// </summary>
+        /// <param name="column">Column name as written in the query, never user input.</param>
+        private static string SampleCondition(string column)
+        {
+            // The parentheses let the condition be combined with others by "and".
+            return $@"({column} LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI ESCAPE N'{LikeEscape}'
+                                OR @sample IS NULL OR @sample = '')";
+        }
+
+        /// <summary>
+        /// Escapes the characters that LIKE would read as wildcards, so that the sample is searched
+        /// for exactly as typed. Null and empty samples are returned unchanged, because
+        /// SampleCondition tests for them.
+        /// </summary>
+        private static string ToLikeSample(string sample)
+        {
+            if (string.IsNullOrEmpty(sample))
+            {
+                return sample;
+            }
+
+            // The escape character itself goes first. Otherwise the ones put before the wildcards
+            // would be doubled too, and the wildcards would be active again.
+            return sample
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+
         public static IEnumerable<object> GetAllClassesSuggestion(string suggest)
         {
             using (ScopeInfo info = ConnectionScope.Get())
@@ -51,8 +91,8 @@
                 // can share Id 0.
                 return info.Connection.Query($@"
 select isnull(lintClassId, 0) [Id], txtText [Name] from tblDict where (lintClassId is not null or lintAllClassObjId is not null)
-                            and (txtText LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')",
-                    new { sample = suggest }, info.Transaction);
+                            and {SampleCondition("txtText")}",
+                    new { sample = ToLikeSample(suggest) }, info.Transaction);
             }
         }
 
@@ -78,8 +118,8 @@
 		where o.IsTemplate = 1 and o.lintClassId != 3
 		group by o.lintClassId
 	) t on t.lintClassId=c.intClassId
-	where d.txtText LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = ''",
-                    new { sample = suggest }, info.Transaction);
+	where {SampleCondition("d.txtText")}",
+                    new { sample = ToLikeSample(suggest) }, info.Transaction);
             }
         }
 
@@ -124,7 +164,9 @@
 	join tblNode o on o.intNodeId = np.lintNodeId
 	join tblDict dc on dc.lintClassId = o.lintClassId
 	join tblProperty prop on prop.lintNodeId = o.intNodeId
-	WHERE p.lintParentId is null and p.lintClassId = 3 and prop.lintKindId = @kindId and (dc.txtText LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')", new { kindId = kindId, sample = sample }, info.Transaction);
+	WHERE p.lintParentId is null and p.lintClassId = 3 and prop.lintKindId = @kindId
+		and {SampleCondition("dc.txtText")}",
+                    new { kindId = kindId, sample = ToLikeSample(sample) }, info.Transaction);
             }
         }
     }
